An email template carries an English and an Arabic name, while its labels and error messages already come from localized resources. Any screen that wants to show one name must decide for itself which of the two to use, and may get it wrong. A template should be able to give its name in the current UI language, using the other name when that one is blank. Existing data and validation must stay as they are.

The model keeps two parallel names, NameEn and NameAr, as independent strings. The attributes on NameAr take their label and messages from EmailTemplateRes, and resource lookups of that kind normally follow the current UI culture. The names themselves have no such link: nothing ties a culture to one of the two properties. Code that lists templates therefore has to carry its own language test, and each copy of that test can treat regional cultures or blank names differently.

The choice depends only on the two names and the culture, so it belongs next to them. I prefer a method, GetLocalizedName, to a read-only property. A property would become part of the model's data shape and could turn up in serialized output or generated forms. CommonRepositry fills this type through db.Query<EmailTemplateModel>, which probably matches columns to properties, and a method leaves that set of properties untouched. Storing a third name is worse still, because it could drift from the other two.

For the language test I compare TwoLetterISOLanguageName with "ar" rather than the full culture name. With the UI culture at ar-EG, NameEn "Welcome" and NameAr "مرحبا", a caller today has only the two raw properties and must pick one; the method returns "مرحبا". A comparison against the full name "ar" would miss ar-EG and hand back English. With en-US the same template gives "Welcome", and so does fr-FR, since every language other than Arabic takes the English name. I read CurrentUICulture and not CurrentCulture because the former selects resources, while the latter governs number and date formats.

Both names are required on input, but data annotations only act when something runs validation, so an instance filled from a query or built in code can still hold a blank name. Under ar-EG with NameAr null and NameEn "Welcome", the method returns "Welcome" instead of leaving an empty cell in a list. Whitespace counts as blank too. If both names are blank, the result is simply whatever the other name holds, possibly null; I do not invent a placeholder text, because that would need a localized resource of its own. The returned name is not trimmed or altered in any way.

The only supporting changes are the System.Globalization import and a sentence in the header comment, which otherwise describes the type purely in terms of its data and validation. The attributes on NameAr stay as they stand. Tests should set CurrentUICulture, restore it afterwards, and pin down a neutral and a regional Arabic culture, English, a third language, the fallback in both directions with null and whitespace, and the case where both names are null. One thing still to check is whether the application sets the UI culture per request; if it changes only CurrentCulture, the method will not follow the user's language, though neither would the resource messages.

@@ -3,11 +3,13 @@
  * message drawn from the EmailTemplateRes resource type. Both names and the subject are required
  * and capped at 100 characters, the body is required with no length cap, and the type code must be
  * at least 1. The template code is nullable, and the type name and the IsDefault flag carry no
- * validation attributes.
+ * validation attributes. GetLocalizedName chooses between the two names by the current UI culture;
+ * it is a method, not a property, so that it stays out of the model's data.
  */
 using Models.Admin.Resources;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.Admin
 {
@@ -22,6 +24,22 @@
         [Required(ErrorMessageResourceType = typeof(EmailTemplateRes), ErrorMessageResourceName = "NameArRequired")]
         [MaxLength(100, ErrorMessageResourceType = typeof(EmailTemplateRes), ErrorMessageResourceName = "NameArExceededMaxLength")]
         public string NameAr { get; set; }
+        /// <summary>
+        /// Gets the template name in the language of the current UI culture: the Arabic name for
+        /// any Arabic culture, neutral or regional, and the English name for every other one.
+        /// When the chosen name is blank, the other name is returned in its place.
+        /// </summary>
+        /// <returns>
+        /// The name as stored, without trimming; it can be null or blank only when both names are.
+        /// </returns>
+        public string GetLocalizedName()
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferredName = isArabic ? NameAr : NameEn;
+            string otherName = isArabic ? NameEn : NameAr;
+
+            return string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
+        }
         /// <summary>
         /// Required alone cannot reject an unset int, which defaults to 0; the Range lower bound of
         /// 1 does that, and both attributes report the same TemplateTypeRequired message.
